Camera shakes misbehave when they overlap. A hit that plays a big shake while a small one is still running leaves the camera transform permanently offset. The second shake takes the already-shaken position as its home and returns there when it ends. Every shake also stops dead at full strength instead of settling.

Wanted: overlapping shake requests should merge into one shake that eases out. The camera must always come back to where it rested before shaking started. Resetting the camera, or disabling the controller, should end any shake in progress and leave the camera at rest.

Today PlayEffect starts a fresh Shake coroutine for every SHAKE or SHAKE_BIG request, with strengths and durations of 0.1/0.1 and 0.2/0.2. Each Shake reads cameraTransform.localPosition into a local originalPos when it begins. Until its own timer runs out, it writes originalPos plus a random point in a sphere scaled by its strength. At the end it writes originalPos back. Nothing ties two of these coroutines together, and no field records where the camera transform rests.

That is the cause of the drift. Take a SHAKE at time 0 with the camera transform resting at the origin, and a SHAKE_BIG arriving 0.05 seconds later. The second coroutine reads originalPos while the first has just displaced the transform. So its originalPos is some point up to 0.1 units from the origin. Around 0.1 seconds the first coroutine finishes and writes the origin back, but on the very next frame the second overwrites it. The second keeps jittering around its displaced home until about 0.25 seconds and then restores that home. The camera ends up to 0.1 units off its rest position and stays there, because nothing else in this class ever moves cameraTransform. Monster triggers these effects during move sequences, so back-to-back hits are a normal case, not a corner case.

The two coroutines also fight each frame while they overlap. Whichever runs last in the frame wins the write, so the visible strength flips between the two. On top of that, each shake holds its full strength until its final frame and then snaps home, which reads as a hard cut.

I want one shared shake rather than many independent ones. The controller keeps a small amount of state: the rest position, the current peak strength, the envelope duration, the time left, and the handle of the one running coroutine. Shake then reads that state every frame instead of private locals. A request arriving mid-shake changes the shared values and takes effect on the next frame, with no second writer to the transform.

The rest position is captured only when a shake starts from rest, that is, when there is no running shake routine. This is the key to the fix. A request that arrives during a shake never reads the displaced position, so home stays where the camera actually rested. When the shake ends, whether it runs out or is stopped, the transform goes back to that captured position.

For merging requests I take the stronger of two strengths and the longer of two times. The running shake contributes only what it still has. That is its peak scaled by the fraction of time left, not its original peak, so a nearly finished shake does not inflate a new one. The new envelope starts over with the merged peak and the longer of the remaining time and the new duration.

I considered summing strengths, but repeated small hits would then push the camera further and further with no cap. Taking the maximum stays within the strengths PlayEffect already uses. The other option the code suggests is keeping per-request coroutines and just sharing a rest position. That still leaves several coroutines writing the same transform each frame, so I reject it.

For easing out I scale the strength linearly by the remaining fraction of the envelope. A fresh SHAKE_BIG starts near 0.2 and falls to nothing as its 0.2 seconds run out. Shake decrements the time before computing the offset, so the last frame naturally computes zero strength. The explicit restore afterwards just makes the end exact.

The strength helper returns 0 when the duration or the time left is not positive, so it never divides by zero. I also ignore requests with a non-positive strength or duration. Such a request would otherwise start a routine that does nothing. PlayEffect only passes positive values today, so this only protects the merge logic.

Back to the example, under the new behaviour. The SHAKE at time 0 captures the origin as rest, with peak 0.1 and duration 0.1. At 0.05 seconds about half its time is left, so its remaining strength is about 0.05. The SHAKE_BIG request sets the peak to the larger of 0.05 and 0.2, which is 0.2, and the duration to the larger of 0.05 and 0.2, which is 0.2. No new routine starts and the rest position is untouched. The single shake fades from 0.2 down to 0 by about 0.25 seconds, and the transform ends exactly at the origin.

A second example is a lone SHAKE with nothing running. The old and new versions both capture the current position and both end there. The only difference is that the offset now shrinks toward zero over the 0.1 seconds instead of staying at 0.1 throughout.

Stopping needs care too. ResetCamera already snaps this transform back to StandardPosition and resets the preset. It should also end a shake on cameraTransform, so a reset mid-shake does not leave the inner transform jittering or displaced. I give the class a private stop routine that stops the coroutine, restores the rest position if a shake was running, and clears the shared state. ResetCamera calls it first, and I update its comment, since "position and preset state only" would no longer be accurate.

Unity silently stops coroutines when the object is disabled. Without handling, the transform would stay wherever the last frame left it. The stale routine handle would also stay non-null, so the next request would never start a new routine and would shake nothing. An OnDisable that calls the same stop routine covers both problems. I also extend the header comment so it describes the shared, fading shake.

PlayEffect keeps its public signature and its NONE case, so Monster's calls compile and behave as before apart from the intended fading and merging. No serialized field changes, so existing scenes and prefabs load unchanged.

A test should pin down four things. Two overlapping requests leave cameraTransform exactly at its pre-shake local position once the shake ends. The merged strength is the larger of the new strength and the running shake's remaining strength. ResetCamera mid-shake restores the rest position at once. Disabling the controller mid-shake and then requesting another shake starts a working shake again.

@@ -4,7 +4,9 @@
  * rampage backdrop. MoveCameraToPosition is the main entry point. It cancels any running follow-up
  * move, lerps to the chosen preset only when the preset changes and raises CameraMoved. For
  * PLAYER_MONSTER_FRONT it starts MoveCamera, which switches LateUpdate from smooth turning to a
- * hard LookAt by setting cameraTurnSpeed to -1 until the move finishes.
+ * hard LookAt by setting cameraTurnSpeed to -1 until the move finishes. Shakes requested through
+ * PlayEffect all feed one shared shake that fades out over its duration, so overlapping requests
+ * combine instead of stacking, and the camera transform always ends back at its resting position.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,16 @@
 	private float cameraTurnSpeed = 2;
 
 	private Coroutine moveCameraRoutine;
+
+	/// <summary>
+	/// Local position of cameraTransform when the current shake started from rest; the shake
+	/// offsets around it and always returns to it.
+	/// </summary>
+	private Vector3 shakeRestPosition;
+	private Coroutine shakeRoutine;
+	private float shakeStrength;
+	private float shakeDuration;
+	private float shakeTimeLeft;
 
 	public enum CameraPosition
 	{
@@ -193,7 +205,9 @@
 
 	public void ResetCamera()
 	{
-		// Snaps position and preset state only; the look target and rotation are left as they are.
+		// Snaps position and preset state and ends any shake; the look target and rotation are left
+		// as they are.
+		StopShake();
 		currentCameraPosition = CameraPosition.STANDARD;
 		this.transform.localPosition = StandardPosition.Position;
 	}
@@ -203,30 +217,85 @@
 		switch (cameraEffect)
 		{
 			case CameraEffect.SHAKE:
-				StartCoroutine(Shake(0.1f, 0.1f));
+				AddShake(0.1f, 0.1f);
 				break;
 			case CameraEffect.SHAKE_BIG:
-				StartCoroutine(Shake(0.2f, 0.2f));
+				AddShake(0.2f, 0.2f);
 				break;
 			default:
 				return;
 		}
 	}
 
-	private IEnumerator Shake(float strength = .1f, float duration = 0.1f)
-	{
-		// Shakes cameraTransform rather than this transform, around its position at the start, and
-		// puts it back there when done.
-		Vector3 originalPos = cameraTransform.localPosition;
-		float time = duration;
-		while (time > 0)
-		{
-			time -= Time.deltaTime;
-			cameraTransform.localPosition = originalPos + UnityEngine.Random.insideUnitSphere * strength;
+	/// <summary>
+	/// Feeds a shake request into the single shared shake, starting it if the camera is at rest.
+	/// </summary>
+	private void AddShake(float strength, float duration)
+	{
+		if (strength <= 0 || duration <= 0)
+		{
+			return;
+		}
+
+		// A running shake only keeps the strength it has left after fading; the new request wins
+		// if it is stronger or lasts longer, and the fade starts over from the merged values.
+		shakeStrength = Mathf.Max(CurrentShakeStrength(), strength);
+		shakeDuration = Mathf.Max(shakeTimeLeft, duration);
+		shakeTimeLeft = shakeDuration;
+
+		if (shakeRoutine == null)
+		{
+			// Only a shake starting from rest records the rest position, so a request arriving
+			// mid-shake never takes a shaken offset for home.
+			shakeRestPosition = cameraTransform.localPosition;
+			shakeRoutine = StartCoroutine(Shake());
+		}
+	}
+
+	private IEnumerator Shake()
+	{
+		// Shakes cameraTransform rather than this transform, around shakeRestPosition, reading the
+		// shared strength and time each frame so requests made meanwhile take effect at once.
+		while (shakeTimeLeft > 0)
+		{
+			shakeTimeLeft -= Time.deltaTime;
+			cameraTransform.localPosition = shakeRestPosition + UnityEngine.Random.insideUnitSphere * CurrentShakeStrength();
 			yield return new WaitForEndOfFrame();
 		}
 
-		cameraTransform.localPosition = originalPos;
+		cameraTransform.localPosition = shakeRestPosition;
+		shakeRoutine = null;
+		shakeStrength = 0;
+		shakeDuration = 0;
+		shakeTimeLeft = 0;
+	}
+
+	private float CurrentShakeStrength()
+	{
+		if (shakeDuration <= 0 || shakeTimeLeft <= 0)
+		{
+			return 0;
+		}
+
+		// Fades linearly from full strength to nothing as the remaining time runs out.
+		return shakeStrength * Mathf.Clamp01(shakeTimeLeft / shakeDuration);
+	}
+
+	/// <summary>
+	/// Ends any running shake at once and puts cameraTransform back at its rest position.
+	/// </summary>
+	private void StopShake()
+	{
+		if (shakeRoutine != null)
+		{
+			StopCoroutine(shakeRoutine);
+			shakeRoutine = null;
+			cameraTransform.localPosition = shakeRestPosition;
+		}
+
+		shakeStrength = 0;
+		shakeDuration = 0;
+		shakeTimeLeft = 0;
 	}
 
 	internal IEnumerator StartRampageEffect(RampageBackground rampageBackground, Monster.MonsterType type)
@@ -293,6 +362,13 @@
 		rampageBack.SetActive(false);
 	}
 
+	void OnDisable()
+	{
+		// Unity stops coroutines when this object is disabled, so the shake is ended here to put
+		// cameraTransform back and let the next shake start cleanly.
+		StopShake();
+	}
+
 	void Start()
 	{
 		// Set in Start so the first LateUpdate already has a target to look at.
